The automatic header read parameter block can only be marshalled correctly if every caller knows an easy-to-miss rule: each key and file ID array must be allocated at exactly its declared length first. The block offers no way to build a correctly sized instance. It also offers no way to get the 51-byte block as a byte array, or to read such a block back. Each caller has to repeat the allocation and the marshalling boilerplate, and a wrongly sized key fails with an unclear marshaler error. The block should provide these steps itself and report a bad array length clearly.

Today the struct is a plain list of fields. Most are single bytes, and five are byte arrays marked with MarshalAs ByValArray and SizeConst values of 6, 4, 2, 2 and 16. The summary comment says two things. The block comes to 51 bytes. Each array must be allocated at exactly its SizeConst length before marshalling, or the marshaler rejects the mismatched embedded array. That rule lives only in a comment. A default-constructed instance leaves all five arrays null, and nothing in the type helps a caller meet the rule.

Every place that sends this block to the reader probably has to work through the same steps by hand. It allocates the five arrays, asks Marshal for unmanaged memory, calls StructureToPtr, copies the result into a byte array and frees the memory. Parsing a block back means the same steps in reverse. That repeated boilerplate is the gap. Because the block's whole purpose is to become one flat run of bytes, building and reading those bytes belongs on the type.

I want four things on the struct. The first is named constants for the array lengths. The second is a factory that returns an instance with every array allocated and zero-filled. The third is a method that produces the 51-byte block. The fourth is a method that reads a 51-byte block back into the struct. The constants are not cosmetic. SizeConst accepts a const, so the attribute and the factory can share the same number. The length of mifareOneKey in its attribute can then never drift from the length the factory allocates. MFID and EFID are both two-byte file IDs, so they share one constant.

Another approach would drop Marshal and write each byte into the buffer by hand in field order. That duplicates the layout. Every future field would have to be added in two places, and the attributes already describe the layout exactly. Going through StructureToPtr keeps the attributes as the single source of truth. The file already imports System.Runtime.InteropServices for MarshalAs, so Marshal needs no new import.

The serializer has to handle arrays of the wrong size itself. I work on a copy of this, so normalizing arrays never changes the caller's instance. A struct copy shares the array references, but I only ever replace references on the copy. For each array, null becomes a fresh zero-filled array of the right length, which fits a block where unused keys are simply zero. Any other wrong length throws ArgumentException naming the field and the expected length. I would rather reject a too-short key than silently pad it, because a padded key would just fail against the card later with no hint why.

Take an instance built by Create with mifareOneKey set to five bytes. Today, marshalling it fails inside StructureToPtr with the marshaler's generic complaint about an embedded array length. With the new lines, ToBytes throws ArgumentException with the message "mifareOneKey must be exactly 6 bytes." and the parameter name mifareOneKey, before any unmanaged memory is allocated. Now take a plain new instance with typeASnrSelect set to 1 and every array null. ToBytes returns a 51-byte array whose first byte is 1 and whose key and ID positions are all zero.

The buffer length comes from a constant named Length with the value 51, matching the sum in the comment. Every field is a byte or a byte array, so the layout has no padding, and Marshal.SizeOf should agree. That is worth pinning in a test rather than asserting at runtime. The unmanaged memory is freed in a finally block, so a failing StructureToPtr cannot leak it. In ToBytes the length checks run before AllocHGlobal, so the common failure never touches unmanaged memory.

FromBytes throws ArgumentNullException for null input and ArgumentException for any length other than Length. It then copies the bytes into unmanaged memory and lets PtrToStructure rebuild the struct, which allocates the arrays at their SizeConst lengths. A block from FromBytes can therefore go straight back into ToBytes. The round trip must give identical bytes, and a test should check exactly that.

Nothing existing changes for callers. The field names, their order and their types stay the same. SizeConst still evaluates to 6, 4, 2, 2 and 16, so the marshalled layout is unchanged. All the new members are additions. Code that sets up its arrays and calls Marshal directly keeps working. The summary comment does need mending, because it now describes a manual rule that the type handles itself. It should mention Length, Create, the null and wrong-length behavior of ToBytes, and FromBytes, while keeping the warning about field order.

Tests should cover several cases. Create should yield arrays of lengths 6, 4, 2, 2 and 16, all zero. ToBytes on Create's result should give 51 zero bytes. Setting usbMode to a marker value should place it at index 50, the last byte. Setting fm1208EXITAUTHKey to sixteen distinct bytes should place them just before the two FM1208 USB bytes and usbMode. Each wrong-length array, both too short and too long, should raise ArgumentException naming that field. FromBytes should reject null, 50 bytes and 52 bytes. Round-tripping a filled-in block should return the same bytes. Marshal.SizeOf of the type should equal Length.

One edge I check is the field names passed into the exceptions. They are written as literals matching the field names, which fits the plain style of the rest of the file. The constants use PascalCase, unlike the upper-case, underscore-separated struct name, and the fields keep their existing camelCase.

@@ -16,9 +16,11 @@
     /// <summary>
     /// The struct is sequential by default and every field is a byte or a byte array, so there is
     /// no padding. The size works out as 4 (Type A) + 3 (A+) + 11 (Mifare) + 8 (A+ content) + 24
-    /// (FM1208) + 1 (usbMode) = 51 bytes. Each ByValArray field should be allocated with exactly
-    /// its SizeConst length (6, 4, 2, 2 or 16) before marshalling, or the marshaler rejects the
-    /// mismatched embedded array. Field order is the wire order, so fields must not be reordered.
+    /// (FM1208) + 1 (usbMode) = 51 bytes, exposed as Length. Each ByValArray field holds exactly
+    /// its SizeConst length (6, 4, 2, 2 or 16); Create allocates them at those lengths, ToBytes
+    /// treats a null array as zero-filled and rejects any other length with ArgumentException, and
+    /// FromBytes reads a 51-byte block back. Field order is the wire order, so fields must not be
+    /// reordered.
     /// </summary>
     public struct D147_AUTO_READ_HEADER_PARAMETERS
     {
@@ -55,7 +57,8 @@
         //MIFARE 密钥类型
         public byte mifareOneKeyType;
         //MIFARE密钥
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        public const int MifareOneKeyLength = 6;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MifareOneKeyLength)]
         public byte[] mifareOneKey;
         //Mifare SNR的数据传输方向
         public byte usbMifaredirection;
@@ -67,7 +70,8 @@
         //A+块地址
         public byte aplusBlockaddress;
         //A+密钥
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        public const int AplusKeyLength = 4;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AplusKeyLength)]
         public byte[] aplusKey;
         //A+内容传输方向
         public byte usbAplusContentdirection;
@@ -77,15 +81,18 @@
         //  FM1208定制内容存储区域是否选择
         public byte fm1208ContentSelect;
         //  FM1208存储区域的MFID
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        //  FM1208 MFID/EFID 的长度
+        public const int Fm1208FileIdLength = 2;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Fm1208FileIdLength)]
         public byte[] fm1208MFID;
         //  FM1208存储区域的EFID
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Fm1208FileIdLength)]
         public byte[] fm1208EFID;
         //  FM1208定制内容的偏移量
         public byte fm1208Offset;
         //  FM1208 EXIT AUTH Key
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        public const int Fm1208ExitAuthKeyLength = 16;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Fm1208ExitAuthKeyLength)]
         public byte[] fm1208EXITAUTHKey;
         //  FM1208定制内容的传输方向
         public byte usbFM1208direction;
@@ -95,6 +102,80 @@
         //USB点击的内容通道
         public byte usbMode;
 
+        // 参数块的总字节数
+        public const int Length = 51;
+
+        /// <summary>
+        /// Creates a parameter block whose arrays are allocated at their exact lengths and zero-filled.
+        /// </summary>
+        public static D147_AUTO_READ_HEADER_PARAMETERS Create()
+        {
+            D147_AUTO_READ_HEADER_PARAMETERS parameters = new D147_AUTO_READ_HEADER_PARAMETERS();
+            parameters.mifareOneKey = new byte[MifareOneKeyLength];
+            parameters.aplusKey = new byte[AplusKeyLength];
+            parameters.fm1208MFID = new byte[Fm1208FileIdLength];
+            parameters.fm1208EFID = new byte[Fm1208FileIdLength];
+            parameters.fm1208EXITAUTHKey = new byte[Fm1208ExitAuthKeyLength];
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns the block as Length bytes in wire order. Null arrays are sent as zeros.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            D147_AUTO_READ_HEADER_PARAMETERS copy = this;
+            copy.mifareOneKey = FitArray(mifareOneKey, MifareOneKeyLength, "mifareOneKey");
+            copy.aplusKey = FitArray(aplusKey, AplusKeyLength, "aplusKey");
+            copy.fm1208MFID = FitArray(fm1208MFID, Fm1208FileIdLength, "fm1208MFID");
+            copy.fm1208EFID = FitArray(fm1208EFID, Fm1208FileIdLength, "fm1208EFID");
+            copy.fm1208EXITAUTHKey = FitArray(fm1208EXITAUTHKey, Fm1208ExitAuthKeyLength, "fm1208EXITAUTHKey");
+
+            byte[] buffer = new byte[Length];
+            IntPtr ptr = Marshal.AllocHGlobal(Length);
+            try
+            {
+                Marshal.StructureToPtr(copy, ptr, false);
+                Marshal.Copy(ptr, buffer, 0, Length);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads a block of exactly Length bytes back into the struct.
+        /// </summary>
+        public static D147_AUTO_READ_HEADER_PARAMETERS FromBytes(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length != Length)
+                throw new ArgumentException("data must be exactly " + Length + " bytes.", "data");
+
+            IntPtr ptr = Marshal.AllocHGlobal(Length);
+            try
+            {
+                Marshal.Copy(data, 0, ptr, Length);
+                return (D147_AUTO_READ_HEADER_PARAMETERS)Marshal.PtrToStructure(ptr, typeof(D147_AUTO_READ_HEADER_PARAMETERS));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        private static byte[] FitArray(byte[] value, int length, string name)
+        {
+            if (value == null)
+                return new byte[length];
+            if (value.Length != length)
+                throw new ArgumentException(name + " must be exactly " + length + " bytes.", name);
+            return value;
+        }
+
        
     }
 }
